Every loading zone snaps the player to the same fixed point: 35 units right and 27 units up from the zone's position. It also always forces the player's height to 0. Zones of other sizes or orientations, or zones on a raised surface, cannot place the player correctly without a code change. Designers need to set, per zone, where the player lands and what height they get, or to let the player keep their current height. The default must stay exactly as it is today so existing levels are unaffected. Seeing the landing point in the editor would also help when placing zones.

When `Activate` runs today, it stops the player and disables their movement. It then writes `transform.position + new Vector3(35,27,0)` into the player's transform, posts "OnPlayerStopped", calls `ChangeHeight(0.0f)` on the player's `Item`, and switches the player into the loading-zone hidden mode. The offset and the height are literals in the method body, so every instance of this component behaves identically. The offset seems tuned for one particular zone footprint. For a zone built with a different size, the player ends up outside the visible opening. A zone sitting above the ground plane would pull the player down to height 0.

The fix is to turn those two literals into per-instance settings with the current values as defaults. I add a public `m_SnapOffset` initialised to (35,27,0) and a public `m_SnapHeight` initialised to 0. I also add a public `m_KeepPlayerHeight` flag, default false, for zones where the player should not be re-leveled at all. Public fields fit how this component is already used: the level builder adds it at runtime with `AddComponent<LoadingZoneInteraction>()`. With that call the field initialisers apply and nothing else has to be passed in, so that caller gets exactly today's result. The same public fields are also editable in the inspector and can be set from code right after `AddComponent`.

I considered reusing `GetActualInteractivePoint()` as the landing point, since it already falls back from the `InteractiveObject` point to the transform position. That would quietly change where the player lands for every zone that has an `InteractiveObject`, and it returns a `Vector2`, which would drop the z component. An explicit offset keeps the old behaviour byte for byte while still allowing any placement.

To keep the position computation in one place, I add a public `GetSnapPosition()` that returns `transform.position + m_SnapOffset`. `Activate` uses it, and so does an `OnDrawGizmosSelected` that draws a line from the zone to the landing point plus a wire sphere there. The gizmo colour and radius are also fields, defaulting to cyan and 4. This editor aid is part of the same feature: once the offset is configurable, a designer needs to see where it points. It only runs in the editor for a selected object and has no gameplay effect. `InteractionBase` probably does not define this Unity message itself. If it does, declaring it here at worst triggers a hiding warning, not an error.

In `Activate`, the "Set height to 0" comment becomes false, so I rewrite it. The `GetComponent<Item>()` lookup and the `ChangeHeight` call move inside a check on `m_KeepPlayerHeight`. When the flag is false, the call passes `m_SnapHeight` instead of the literal 0.0f. The ordering stays the same: position first, then the "OnPlayerStopped" notification, then the height change, then `SetHiddenMode`. Any listener that reads the player position on that notification therefore sees the new snap position exactly as it does now.

Take an example zone whose transform sits at (256,448,0). Today the player is moved to (291,475,0) and their height becomes 0. With the new defaults, `GetSnapPosition()` returns (256+35, 448+27, 0+0) = (291,475,0), and `ChangeHeight(0.0f)` is still called, so nothing changes. If a designer sets `m_SnapOffset` to (0,10,0) and `m_SnapHeight` to 12, the same zone places the player at (256,458,0) with height 12. If they instead tick `m_KeepPlayerHeight`, the player lands at the offset position and their height is left untouched.

Edge cases: a zero offset snaps the player onto the zone's own origin, which is legitimate. A negative height is passed straight to `ChangeHeight`, and I leave validation to `Item` as today. The z component of `m_SnapOffset` is now honoured, but its default is 0, as the old literal was. The state-object functions (`SaveState`, `ResetToInitialState`, `ResetToPreviousState`) do not touch these settings. That is correct because they are design-time configuration, not runtime state, so a floor reset keeps them.

Nothing else in the class needs to change. `OnEnter` and `OnStay` still call `Activate(true)` under the same conditions, and `HasPlayerInside`, `RemovePlayer` and the exit logic are independent of where the player lands. The code elsewhere that iterates over all loading zones with `FindObjectsOfType` keeps working, since no existing member is renamed or removed.

A test should pin down three things. With a freshly added component, activation puts the player at the zone position plus (35,27,0) and at height 0. With a custom offset and height, the player ends at the zone position plus that offset and at that height. With `m_KeepPlayerHeight` set, a player at height 5 is still at height 5 after activation.

@@ -3,6 +3,19 @@
 public class LoadingZoneInteraction : InteractionBase, IStateObject 
 {
 	MovingObject m_Player;
+	
+	// offset from the zone position where the player is snapped when entering the zone
+	public Vector3 m_SnapOffset = new Vector3(35,27,0);
+	
+	// height given to the player when snapped into the zone
+	public float m_SnapHeight = 0.0f;
+	
+	// if true, the player keeps its current height instead of taking m_SnapHeight
+	public bool m_KeepPlayerHeight = false;
+	
+	// color and size of the snap point gizmo drawn in the editor
+	public Color m_SnapGizmoColor = Color.cyan;
+	public float m_SnapGizmoRadius = 4.0f;
 	
 	public override void Start ()
 	{
@@ -22,19 +35,28 @@
 		m_Player.Stop();
 		m_Player.DisableMovingAbility();
 
-		m_Player.transform.position = transform.position + new Vector3(35,27,0);
+		m_Player.transform.position = GetSnapPosition();
 		
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnPlayerStopped");
 		
-		// Set height to 0
-		Item playerItem = m_Player.GetComponent<Item>();
-		playerItem.ChangeHeight(0.0f);
+		// Set height to the configured snap height, unless the player keeps its own
+		if(m_KeepPlayerHeight == false)
+		{
+			Item playerItem = m_Player.GetComponent<Item>();
+			playerItem.ChangeHeight(m_SnapHeight);
+		}
 		
 		m_Player.SetHiddenMode(MovingObject.HiddenMode.LoadingZone);
 	}
 	
 	public override void DeActivate(bool playerActivation)
 	{
+	}
+	
+	// world position where the player is placed when entering this zone
+	public Vector3 GetSnapPosition()
+	{
+		return transform.position + m_SnapOffset;
 	}
 	    
 	public override Vector2 GetActualInteractivePoint()
@@ -99,6 +121,15 @@
 		return m_Player != null;
 	}
 	
+	// draw the snap point in the editor so the landing position can be tuned per zone
+	void OnDrawGizmosSelected()
+	{
+		Vector3 snapPosition = GetSnapPosition();
+		Gizmos.color = m_SnapGizmoColor;
+		Gizmos.DrawLine(transform.position, snapPosition);
+		Gizmos.DrawWireSphere(snapPosition, m_SnapGizmoRadius);
+	}
+	
 	// call this function when the player mode has changed so the player has to leave the loading zone
 	public void RemovePlayer()
 	{
